SComparer can be made from an ordinary Comparison delegate, but none of the SFunc forms has a counterpart for Func. A caller who already holds a Func, or whose lambda captures variables, has to write a static method with the right signature, take its raw pointer in unsafe code and keep the context storage alive by hand.

Let all four SFunc arities be built directly from a matching Func. The result must stay usable after the building call returns, and existing ways of making an SFunc must behave as they do now. Document what IsNull reports for such an instance.

The header comment already describes the gap. Create builds the pair of byte span and method pointer, and SComparer alone adds a way in from an ordinary delegate, FromComparison. The SFunc structs have only Create. That works for a caller who owns a context value and a static method, and it is awkward for everybody else.

Create demands a ref to some storage and an IntPtr. It lays a byte span over the storage, sized by Unsafe.SizeOf of the context type, and stores the pointer beside it. Nothing there checks that the pointer's signature agrees with the struct's type arguments. Someone holding a plain Func therefore has to produce an unsafe function pointer themselves, and a mistake in it is not caught by the compiler.

This matters for real entry points. ReadStringNoAlloc in the JSON parser takes an SFunc<StringBuilder, T> and invokes it with its string builder. A caller with an existing Func<StringBuilder, int> cannot hand it over today without writing that bridge. The point of such an API is to avoid the string, and a single small allocation for the adapter is often a fair price for it.

I add a static FromFunc to each of the four arities, taking the Func whose type arguments match the struct's own. The name follows FromComparison, so someone who knows one finds the other. Each FromFunc has a private partner, InvokeFunc, which receives the target span first and then the arguments. I understand this to be the order the invoker uses, since FromComparison relies on the same layout, and a test that goes through Invoke should confirm it for every arity.

The delicate part is where the delegate reference lives. If FromFunc called Create on its own parameter, the span would cover a stack slot that is dead once FromFunc returns. So I put the reference in a StrongBox and pass box.Value by ref. The span then points into a heap object, and because a span is a tracked reference, the box stays alive as long as the SFunc does.

The context type in that call is the Func itself, so the span covers one reference slot and nothing more. InvokeFunc reads the slot back with Unsafe.As from byte to the same Func type and calls it. Both ends name the same type, so the reinterpretation is sound. Since InvokeFunc is private and its pointer is taken right beside it through a typed delegate* managed cast, the compiler checks the signature that callers would otherwise have to get right alone.

I consider pulling the target and method pointer out of the Func and storing those directly, which would save the box. I reject it. A delegate over an instance method, one over a static method and a multicast delegate all call differently, and the span would have to cover an object reference with no slot of its own. Going through the delegate's own call keeps every kind of Func correct.

An implicit conversion from Func to SFunc is the other tempting shape. It would read nicely at call sites, but it would hide an allocation inside a type whose purpose is avoiding them. A named method makes the cost visible, and the doc comment states it so that nobody wraps the same delegate again on every pass of a loop.

Take a Func<int, int> that returns x + offset, with offset captured as 10. Today there is no method on SFunc<int, int> that accepts it; passing the delegate by ref to Create still leaves the IntPtr to be supplied, and zero there gives an instance that IsNull reports as empty. With the new method, SFunc<int, int>.FromFunc(f).Invoke(5) reaches InvokeFunc with arg1 equal to 5, reads f from the box and returns 15.

For the widest form, take a Func of four ints returning a * 1000 + b * 100 + c * 10 + d. Wrapped and invoked with 1, 2, 3 and 4, it should give 1234. I like this example because any swapped argument changes the digits, so it guards against the slip most likely in four near-identical bodies. The same pattern gives 12 for two arguments and 123 for three.

There is one difference from Create that callers should know. Create aliases the caller's storage, so later writes to it show through. FromFunc copies the reference into its box, so if the caller points its variable at another delegate afterwards, the SFunc keeps calling the first one. Variables captured by the lambda are still shared as usual: raising offset to 20 after wrapping makes Invoke(5) return 25. The first arity's comment says this about reassignment.

A null Func needs a decision. FromFunc always passes the address of InvokeFunc, so the method pointer is never zero and IsNull is false even when the wrapped delegate is null; invoking it then fails with a NullReferenceException. I could return default for null instead, but IsNull is documented as a test of the method pointer alone, and I prefer to keep that meaning plain. The IsNull comment on the first arity gains a sentence stating the outcome.

Existing users should notice nothing. The fields, Create and Invoke keep their present form, and I only add static members, so no layout shifts and no current call can bind to something new. The file needs no new import, since StrongBox comes from System.Runtime.CompilerServices, the namespace that already supplies Unsafe and MethodImpl here. The header comment does have to change, because it credits only SComparer with an adapter.

Tests should call Invoke on a wrapped capturing lambda for every arity, with the digit examples above. One should build the SFunc in a helper, return it, force a garbage collection and only then invoke it, which pins down the reason for the box. Others should cover reassigning the source variable after wrapping, IsNull being false for a wrapped delegate, and a reference type result such as string, so that generic code shared between reference types is exercised as well as the int case.

@@ -2,8 +2,9 @@
  * Lets a caller pass a function that carries state without allocating a heap delegate. Each struct
  * holds a byte span laid over a caller-owned context value, plus a raw method pointer. Create
  * builds that pair, Invoke hands the struct and its arguments to StackDelegateInvoker, and IsNull
- * checks whether a method was ever supplied. SComparer adds FromComparison, which adapts an
- * ordinary Comparison delegate to the same layout.
+ * checks whether a method was ever supplied. For callers that already hold an ordinary delegate,
+ * FromFunc on each SFunc and FromComparison on SComparer adapt a Func or a Comparison to the same
+ * layout, at the cost of one small heap box per call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,27 @@
             return new SFunc<TIn1, TOut>(span, method);
         }
 
+        /// <summary>
+        /// Wraps a <see cref="Func{T, TResult}"/>; the delegate is kept in a heap box that the context points into.
+        /// Unlike Create, this copies the reference, so pointing the caller's variable at another
+        /// delegate afterwards has no effect here. Each call allocates one box; wrap once and reuse
+        /// the result rather than wrapping inside a loop.
+        /// </summary>
+        public static unsafe SFunc<TIn1, TOut> FromFunc(Func<TIn1, TOut> func)
+        {
+            // The parameter's own stack slot dies when this method returns, so the reference is
+            // moved to a heap slot that the span can safely keep pointing into.
+            var box = new StrongBox<Func<TIn1, TOut>>(func);
+            // TContext is the Func type, so the span covers just the box's reference slot.
+            return Create(ref box.Value, (IntPtr)(delegate* managed<Span<byte>, TIn1, TOut>)&InvokeFunc);
+        }
+
+        static TOut InvokeFunc(Span<byte> target, TIn1 arg1)
+        {
+            // Reads the span's bytes back as the Func reference stored in the box, then calls it.
+            return Unsafe.As<byte, Func<TIn1, TOut>>(ref MemoryMarshal.GetReference(target))(arg1);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TOut Invoke(TIn1 arg1)
         {
@@ -54,7 +76,8 @@
 
         /// <summary>
         /// True for default(SFunc) or when Create was given IntPtr.Zero. The target span plays no
-        /// part in the check.
+        /// part in the check. An instance made by FromFunc always has a non-zero method pointer, so
+        /// this is false for it even when the wrapped Func is null.
         /// </summary>
         public bool IsNull
         {
@@ -87,6 +110,23 @@
             return new SFunc<TIn1, TIn2, TOut>(span, method);
         }
 
+        /// <summary>
+        /// Wraps a <see cref="Func{T1, T2, TResult}"/>; the delegate is kept in a heap box that the context points into.
+        /// Each call allocates one box.
+        /// </summary>
+        public static unsafe SFunc<TIn1, TIn2, TOut> FromFunc(Func<TIn1, TIn2, TOut> func)
+        {
+            // Boxed so that the span does not point at this method's own stack slot.
+            var box = new StrongBox<Func<TIn1, TIn2, TOut>>(func);
+            return Create(ref box.Value, (IntPtr)(delegate* managed<Span<byte>, TIn1, TIn2, TOut>)&InvokeFunc);
+        }
+
+        static TOut InvokeFunc(Span<byte> target, TIn1 arg1, TIn2 arg2)
+        {
+            // The span holds the Func reference stored in the box.
+            return Unsafe.As<byte, Func<TIn1, TIn2, TOut>>(ref MemoryMarshal.GetReference(target))(arg1, arg2);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TOut Invoke(TIn1 arg1, TIn2 arg2)
         {
@@ -120,6 +160,23 @@
             return new SFunc<TIn1, TIn2, TIn3, TOut>(span, method);
         }
 
+        /// <summary>
+        /// Wraps a <see cref="Func{T1, T2, T3, TResult}"/>; the delegate is kept in a heap box that the context points into.
+        /// Each call allocates one box.
+        /// </summary>
+        public static unsafe SFunc<TIn1, TIn2, TIn3, TOut> FromFunc(Func<TIn1, TIn2, TIn3, TOut> func)
+        {
+            // Boxed so that the span does not point at this method's own stack slot.
+            var box = new StrongBox<Func<TIn1, TIn2, TIn3, TOut>>(func);
+            return Create(ref box.Value, (IntPtr)(delegate* managed<Span<byte>, TIn1, TIn2, TIn3, TOut>)&InvokeFunc);
+        }
+
+        static TOut InvokeFunc(Span<byte> target, TIn1 arg1, TIn2 arg2, TIn3 arg3)
+        {
+            // The span holds the Func reference stored in the box.
+            return Unsafe.As<byte, Func<TIn1, TIn2, TIn3, TOut>>(ref MemoryMarshal.GetReference(target))(arg1, arg2, arg3);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TOut Invoke(TIn1 arg1, TIn2 arg2, TIn3 arg3)
         {
@@ -151,6 +208,23 @@
         {
             Span<byte> span = MemoryMarshal.CreateSpan(ref Unsafe.As<TContext, byte>(ref context), Unsafe.SizeOf<TContext>());
             return new SFunc<TIn1, TIn2, TIn3, TIn4, TOut>(span, method);
+        }
+
+        /// <summary>
+        /// Wraps a <see cref="Func{T1, T2, T3, T4, TResult}"/>; the delegate is kept in a heap box that the context points into.
+        /// Each call allocates one box.
+        /// </summary>
+        public static unsafe SFunc<TIn1, TIn2, TIn3, TIn4, TOut> FromFunc(Func<TIn1, TIn2, TIn3, TIn4, TOut> func)
+        {
+            // Boxed so that the span does not point at this method's own stack slot.
+            var box = new StrongBox<Func<TIn1, TIn2, TIn3, TIn4, TOut>>(func);
+            return Create(ref box.Value, (IntPtr)(delegate* managed<Span<byte>, TIn1, TIn2, TIn3, TIn4, TOut>)&InvokeFunc);
+        }
+
+        static TOut InvokeFunc(Span<byte> target, TIn1 arg1, TIn2 arg2, TIn3 arg3, TIn4 arg4)
+        {
+            // The span holds the Func reference stored in the box.
+            return Unsafe.As<byte, Func<TIn1, TIn2, TIn3, TIn4, TOut>>(ref MemoryMarshal.GetReference(target))(arg1, arg2, arg3, arg4);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
